When GameServer or Player dies during a test, the harness does not notice. A read sits out its whole timeout, 30 or 60 seconds, and then reports only "no output" and some error lines. The report never says which program it was, whether it still ran, what the test had typed, or how the server was doing.

Make reads and writes on an ended program fail promptly, and make every timeout explain itself. A server that loses its chosen port to another program should start on a new one, and a failed start should leave no server process behind.

The weakness sits in how Proc treats the end of a stream. The output handler acts only when e.Data is not null, and the comment above it says outright that null marks the end of the stream and is dropped. So the one signal that no further line can ever arrive is thrown away. ReadLine then calls TryTake on m_Lines and blocks for the whole timeout, because nothing tells the collection that it is finished.

Take a server that exits with code 1 before it prints its "listening" line. Under the present lines Server.Start reads with a 30 second limit, waits all of it, and throws a TimeoutException whose text begins "no output; log:" and continues with up to 40 error lines. With the end of the stream honoured, the same read returns as soon as the output closes. The message begins "output ended; GameServer ended with exit code 1" and goes on with the last output and the log. For a Player that dies in the middle of a command the saving is larger, since each read of a reply may wait 60 seconds.

BlockingCollection already has the right tool. CompleteAdding wakes a waiting reader, and TryTake still hands out whatever was queued before it. A program that prints its last lines and then exits loses none of them: the reader gets each one, and only the read after the last finds IsCompleted true. I prefer this to checking HasExited in a loop, because a process can be gone while its final lines are still on their way through the handler, and a loop would then blame the exit too early.

The exception type needs care. The obvious choice, InvalidOperationException, would be wrong here: Game.Shown catches that type and answers false, so a dead Player would pass for one that merely hides an object. Reads give a TimeoutException today, and code that catches it should go on working. I therefore derive ProgramEndedException from TimeoutException, which also lets Server.Start tell a dead server from a silent one.

Writing has the same problem from the other side. WriteLine sends to the child's input and flushes, and if the child is gone this probably surfaces as a bare IOException about a broken pipe, which says nothing useful about the program. I turn that into the same ProgramEndedException. A caller who writes to a dead program does see a different exception type from before, and that is intended.

The end of the output does not mean that the process has been reaped or that its error lines have all arrived, because those come on another thread. A crash usually writes its stack trace there, which is exactly what the reader of a failure wants. So Ended first gives the process up to 3 seconds to exit and the error stream up to 3 seconds to finish, and only then builds the text. If a program merely closes its output and lives on, the report says that it is still running, which is true and more helpful than a guess.

Both existing messages read Log.TakeLast(40) with no lock, while the error handler adds to Log under one. Enumerating a list while another thread adds to it can throw in the middle of composing a failure message and hide the real cause. Report takes the lock, as the callers I know of in the match and PvP tests already do when they look at server.Log. Log itself stays a public list with the same contents.

I also keep the last 20 output lines in a small queue. Server.Start discards whatever the server prints before "listening", and Do gathers a reply in a local list that is lost if the Player dies halfway through it. In both cases the discarded lines are probably the clue. The queue is filled in the handler, so it covers lines whether or not anyone has read them.

For a Player the question is usually how the test got there. Recording every command would drown the answer, because WaitFor and Until alternate between looking at the screen and waiting 0.2 seconds of game time. So I split Do: it notes the command as a step and passes it to Ask, which does the talking. Show and the polling pause go straight to Ask. A WaitFor that fails after a login then lists the typing and the clicks, not some hundreds of "show" and "wait 0.2" lines. The very last command is reported separately, so a Player that dies on a "show" is still explained.

Consider WaitFor("HomeWindow") against a Player that stays on the login screen. Today the text is "no line with HomeWindow", then the screen, then the Player's error lines. Under the new lines it opens the same way and shows the screen, then says "Player is still running", with its last output, its log, the steps, the last command and the server's own report. If the server died meanwhile, that is now in plain sight. The screen printed is the one the last check read, not a fresh one, so it shows precisely what failed to match. The default limit and the matching rule do not move.

Including the server means the Player has to hold on to it. Player.Start accepts a null server, so the report leaves that part out when there is none. A test may also have disposed the server on purpose, and asking a disposed Process whether it has exited raises InvalidOperationException. State catches that and says the test stopped the program. Without it, a failure report could itself fail, and with the very exception type that Shown swallows.

FreePort has a gap its comment half admits: the port is released so the server can bind it, and until then anyone may take it. Now that a dead server is noticed quickly, trying again is cheap. But retrying after every early death would hide a server that crashes now and then at startup. Start therefore retries only if the program ended and its port is occupied afterwards, with three starts at most. This rests on the server exiting when it cannot bind, which is probably so but still has to be checked; if it lingers silently instead, the 30 second timeout applies as before.

Start also forgets its server when the read throws: the local variable goes out of scope and nobody can dispose it, so a silent server keeps running after the test has failed. Each failing path now disposes it before retrying or rethrowing. Settings are still copied after the port, so a GAME_SERVER_PORT among them wins over the chosen one exactly as it does now.

Tests should pin down a few things. A Player that has ended should make the next command fail with ProgramEndedException well before 60 seconds, and Shown should let that exception through instead of returning false. A WaitFor that times out should name the clicks that came before it and omit the polling. Starting a server with settings that make it exit should fail promptly with its exit code in the message. The port retry is harder to provoke, since Start chooses the port itself, so I would check that one by reading.

@@ -40,6 +40,16 @@
         public static string Program(string project) => Path.Combine(Root, "stubs", project, "bin", Config, "net10.0", project + ".dll");
     }
 
+    /// <summary>
+    /// The program closed its output or its input, so it will not answer any more. Being a
+    /// TimeoutException it is caught wherever a missing answer is; it must not be an
+    /// InvalidOperationException, which Game.Shown takes for an answer.
+    /// </summary>
+    public sealed class ProgramEndedException : TimeoutException
+    {
+        public ProgramEndedException(string message) : base(message) { }
+    }
+
     /// <summary>A console program run with `dotnet`, its standard output read line by line.</summary>
     public class Proc : IDisposable
     {
@@ -50,9 +60,15 @@
         /// </summary>
         readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
         public readonly List<string> Log = new List<string>();
+        readonly string m_Project;
+        /// <summary>The last 20 output lines, whether read or not, for Report.</summary>
+        readonly Queue<string> m_Printed = new Queue<string>();
+        /// <summary>Set at the end of the error stream, when Log holds all it will ever hold.</summary>
+        readonly ManualResetEventSlim m_ErrorsEnded = new ManualResetEventSlim();
 
         public Proc(string project, IDictionary<string, string> env)
         {
+            m_Project = project;
             var info = new ProcessStartInfo("dotnet", "\"" + Paths.Program(project) + "\"")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -64,27 +80,74 @@
             foreach (var kv in env) info.Environment[kv.Key] = kv.Value;
             m_Process = Process.Start(info);
             // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
-            // the reading, so no early line misses them. Null data marks the end of the stream and
-            // is dropped.
-            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); };
+            // the reading, so no early line misses them. Null data marks the end of the stream,
+            // which comes when the program exits or dies.
+            m_Process.OutputDataReceived += (s, e) => Printed(e.Data);
             // Error lines arrive on another thread, hence the lock around the add.
-            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
+            m_Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) m_ErrorsEnded.Set();
+                else lock (Log) Log.Add(e.Data);
+            };
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
         }
 
         public string ReadLine(TimeSpan timeout)
         {
-            // This blocks up to the timeout for the next line. On timeout the exception carries
-            // the last 40 error lines.
-            if (!m_Lines.TryTake(out string line, timeout)) throw new TimeoutException("no output; log:\n" + string.Join("\n", Log.TakeLast(40)));
+            // This blocks up to the timeout for the next line, but only while the program keeps its
+            // output open. Either way the exception carries the report.
+            if (!m_Lines.TryTake(out string line, timeout))
+                throw m_Lines.IsCompleted ? Ended() : new TimeoutException("no output; " + Report());
             return line;
         }
 
         /// <summary>
-        /// Flushing sends the command at once, since Do waits for the reply right after.
+        /// Flushing sends the command at once, since the reply is waited for right after.
         /// </summary>
-        public void WriteLine(string line) { m_Process.StandardInput.WriteLine(line); m_Process.StandardInput.Flush(); }
+        public void WriteLine(string line)
+        {
+            try { m_Process.StandardInput.WriteLine(line); m_Process.StandardInput.Flush(); }
+            // The pipe is broken: nobody reads the commands any more.
+            catch (IOException) { throw Ended(); }
+        }
+
+        void Printed(string line)
+        {
+            // CompleteAdding wakes a waiting reader at once; lines still queued are read first.
+            if (line == null) { m_Lines.CompleteAdding(); return; }
+            lock (m_Printed)
+            {
+                m_Printed.Enqueue(line);
+                if (m_Printed.Count > 20) m_Printed.Dequeue();
+            }
+            m_Lines.Add(line);
+        }
+
+        ProgramEndedException Ended()
+        {
+            // The output can end a little before the process does and before the last error lines
+            // are in, and those tell most about a crash.
+            Exited(3000);
+            m_ErrorsEnded.Wait(3000);
+            return new ProgramEndedException("output ended; " + Report());
+        }
+
+        string State()
+        {
+            try { return m_Project + (m_Process.HasExited ? " ended with exit code " + m_Process.ExitCode : " is still running"); }
+            // A disposed Process knows nothing of its program any more.
+            catch (InvalidOperationException) { return m_Project + " was stopped by the test"; }
+        }
+
+        /// <summary>What a failure should tell: the program's state, its last output and its last 40 error lines.</summary>
+        public virtual string Report()
+        {
+            string printed, errors;
+            lock (m_Printed) printed = string.Join("\n", m_Printed);
+            lock (Log) errors = string.Join("\n", Log.TakeLast(40));
+            return State() + "\nlast output:\n" + printed + "\nlog:\n" + errors;
+        }
 
         public bool Exited(int ms) => m_Process.WaitForExit(ms);
 
@@ -107,7 +170,7 @@
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and then released so the
-            // server can bind it.
+            // server can bind it. Another program may take it first; Start then picks a new one.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -115,18 +178,44 @@
             return port;
         }
 
-        public static Server Start(IDictionary<string, string> settings = null)
+        /// <summary>Whether some program holds the port, so that a server could not.</summary>
+        static bool PortTaken(int port)
+        {
+            var l = new TcpListener(IPAddress.Loopback, port);
+            try { l.Start(); return false; }
+            catch (SocketException) { return true; }
+            finally { l.Stop(); }
+        }
+
+        static Server Launch(IDictionary<string, string> settings)
         {
             int port = FreePort();
             var env = new Dictionary<string, string> { { "GAME_SERVER_PORT", port.ToString() } };
             // Settings are copied after the port, so a GAME_SERVER_PORT among them would replace
             // the chosen port while Port keeps the chosen value.
             if (settings != null) foreach (var kv in settings) env[kv.Key] = kv.Value;
-            var server = new Server(port, env);
-            // Lines before the one starting with "listening" are dropped. Each read waits up to 30
-            // s, so a server that stays silent ends in a TimeoutException.
-            while (!server.ReadLine(TimeSpan.FromSeconds(30)).StartsWith("listening")) { }
-            return server;
+            return new Server(port, env);
+        }
+
+        /// <summary>A server that listens. One that lost its port to another program is replaced, up to three starts in all.</summary>
+        public static Server Start(IDictionary<string, string> settings = null)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Server server = Launch(settings);
+                try
+                {
+                    // Lines before the one starting with "listening" are dropped. Each read waits up
+                    // to 30 s, so a server that stays silent ends in a TimeoutException.
+                    while (!server.ReadLine(TimeSpan.FromSeconds(30)).StartsWith("listening")) { }
+                    return server;
+                }
+                // Only a lost port is worth another start; a server that dies for a reason of its
+                // own must fail the test.
+                catch (ProgramEndedException) when (attempt < 3 && PortTaken(server.Port)) { server.Dispose(); }
+                // The caller never gets this server, so nobody else could stop it.
+                catch { server.Dispose(); throw; }
+            }
         }
     }
 
@@ -135,14 +224,21 @@
     {
         public readonly string PrefsDir;
 
-        Player(string prefs, IDictionary<string, string> env) : base("Player", env) { PrefsDir = prefs; }
+        /// <summary>The server it was pointed at, or null; its state belongs in a report too.</summary>
+        readonly Server m_Server;
+        /// <summary>The commands given to Do, without the looks at the screen and the polling.</summary>
+        readonly List<string> m_Steps = new List<string>();
+        /// <summary>The last command sent, of any kind.</summary>
+        string m_Asked;
+
+        Player(Server server, string prefs, IDictionary<string, string> env) : base("Player", env) { m_Server = server; PrefsDir = prefs; }
 
         public static Player Start(Server server, string prefsDir = null)
         {
             // Each Player gets its own new temporary prefs folder unless one is passed in. Passing
             // another Player's folder makes the two share saved settings.
             prefsDir ??= Directory.CreateTempSubdirectory("prefs").FullName;
-            return new Player(prefsDir, new Dictionary<string, string>
+            return new Player(server, prefsDir, new Dictionary<string, string>
             {
                 { "PLAYER_CLOCK", "fast" }, { "PLAYER_PREFS_DIR", prefsDir },
                 { "GAME_SERVER", "127.0.0.1:" + (server?.Port ?? 1) },
@@ -152,6 +248,14 @@
         /// <summary>Types a command; the screen lines it printed, up to its "ok" (an "error" throws).</summary>
         public List<string> Do(string command)
         {
+            m_Steps.Add(command);
+            return Ask(command);
+        }
+
+        /// <summary>Does the same without counting the command as a step of the test.</summary>
+        List<string> Ask(string command)
+        {
+            m_Asked = command;
             WriteLine(command);
             var lines = new List<string>();
             while (true)
@@ -166,7 +270,24 @@
             }
         }
 
-        public List<string> Show(string path = null) => Do(path == null ? "show" : "show " + path);
+        public List<string> Show(string path = null) => Ask(path == null ? "show" : "show " + path);
+
+        /// <summary>The pause between two checks: 0.2 s of game time, then a short real one.</summary>
+        public void Tick()
+        {
+            Ask("wait 0.2");
+            Thread.Sleep(20);
+        }
+
+        /// <summary>Adds the last 30 steps, the last command and the server's own report.</summary>
+        public override string Report()
+        {
+            var text = new List<string> { base.Report(), "steps:" };
+            text.AddRange(m_Steps.TakeLast(30));
+            if (m_Asked != null) text.Add("last command: " + m_Asked);
+            if (m_Server != null) text.Add(m_Server.Report());
+            return string.Join("\n", text);
+        }
 
         /// <summary>Lets game time pass until a shown line contains every one of the parts.</summary>
         public string WaitFor(params string[] parts) => WaitFor(40, parts);
@@ -178,14 +299,13 @@
             {
                 // The screen is read before any wait, so a line already there returns without game
                 // time passing. All the parts must be in the same line.
-                string hit = Show().FirstOrDefault(l => parts.All(l.Contains));
+                List<string> screen = Show();
+                string hit = screen.FirstOrDefault(l => parts.All(l.Contains));
                 if (hit != null) return hit;
                 // The limit is real time on the Stopwatch, 40 s by default, not game time.
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("no line with " + string.Join(" + ", parts) + "\n" + string.Join("\n", Show()) + "\nlog:\n" + string.Join("\n", Log.TakeLast(40)));
-                // Between reads, 0.2 s of game time passes, then a short real pause.
-                Do("wait 0.2");
-                Thread.Sleep(20);
+                    throw new TimeoutException("no line with " + string.Join(" + ", parts) + "\n" + string.Join("\n", screen) + "\n" + Report());
+                Tick();
             }
         }
 
@@ -266,7 +386,7 @@
         /// <summary>Whether an active object is at that path.</summary>
         public static bool Shown(Player p, string path)
         {
-            // Showing a path the Player cannot show answers with "error", which Do raises as
+            // Showing a path the Player cannot show answers with "error", which Show raises as
             // InvalidOperationException and this method turns into false.
             try { p.Show(path); return true; }
             catch (InvalidOperationException) { return false; }
@@ -279,12 +399,12 @@
         public static void Until(Player p, Func<bool> done)
         {
             // The condition is checked between waits of 0.2 s of game time. After 101 waits (20.2
-            // s of game time), the next failed check throws with the current screen.
+            // s of game time), the next failed check throws with the current screen and the
+            // Player's report.
             for (int i = 0; !done(); i++)
             {
-                if (i > 100) throw new TimeoutException(string.Join("\n", p.Show()));
-                p.Do("wait 0.2");
-                Thread.Sleep(20);
+                if (i > 100) throw new TimeoutException(string.Join("\n", p.Show()) + "\n" + p.Report());
+                p.Tick();
             }
         }
     }
